When a database record holds only the edge of a panel, its tubes are re-placed using one physical panel: the nearest of the same size and rotation. If that panel does not fit, the planner gives up, even when a slightly farther panel fits, and the tubes stay outside the fixture outline. Panels whose rotations differ by a full turn are not matched at all.

Such a record should keep its doubtful position only when no physical panel of the same geometry fits. The summary should say when nearer panels were passed over, and the warning when several were tried without success.

The planner works in two passes. The first places every tube by its own panel and flags a panel when its worst tube lands more than SliverDetectMm, 200, outside that panel's cadBox. The second takes each flagged record, picks a physical panel of the same geometry as an anchor, and places the tubes by that anchor instead. The weakness is in how the anchor is picked.

Today the matching panels are sorted by the distance between cadBox centres and FirstOrDefault takes one. The tubes are placed by it, and if the worst of them is more than SliverAcceptMm, 150, outside the record's cadBox, a warning is added and the loop moves on. The fit check is sound, but its answer is used only to reject. The planner learns that this candidate is wrong and never asks about the next one.

Nearest centre is a reasonable first guess but not proof. Where panels overlap in plan, a neighbour's centre can be closer to the edge record than the centre of the panel the edge belongs to. The physical panel's own cadBox may also be shortened by the part stored separately, which pulls its centre away from the edge. The cadBox fit is much stronger evidence than the distance, so distance should only decide the order of trying.

A concrete case, with size 1000 by 500 and no rotation. The physical panel's cadBox spans X 0 to 850, the edge record spans 850 to 1000, and an overlapping neighbour spans 900 to 1900, all with Y 0 to 500. The record has one tube at local (900, 250). Placed by its own box, with centre X 925, the tube lands at X 1325, which is 325 outside, so the record is flagged.

The centres are then 500 away for the physical panel and 475 for the neighbour, so the present code picks the neighbour. That puts the tube at X 1800, 800 outside the record's box. The result is a warning with a miss of 0.8 m, and the tube stays at 1325. With candidates tried in turn, the neighbour is rejected the same way, then the physical panel gives X 825, only 25 outside, and is accepted. The shift is 500 units, reported as 0.5 m, with one nearer panel rejected.

The second gap is in the geometry match. It compares rotations with a plain absolute difference under 0.05, so a record at 360 and a panel at 0 differ by 360 and are not a match, although they describe the same orientation. If that panel is the only possible anchor, the user is told that no physical panel of the same geometry was found, which is untrue. Taking the difference through Math.IEEERemainder with 360 gives 0 for that pair, and about 0.03 for 359.98 against 0.01. For ordinary differences below half a turn it returns the same magnitude as before.

I try candidates from the nearest outwards and stop at the first that fits. The alternative is to place by every candidate and keep the smallest overshoot. That looks more exact, but once the tubes are inside the box the overshoot is 0, so several candidates can tie, and a farther panel with 0 could beat a nearer one with 20 that is accepted today. Stopping at the first fit keeps the current choice wherever the nearest matching panel already fits. The one exception is a nearer panel that becomes comparable through the full-turn rule and also fits, and there the nearer one should win anyway.

I also leave the 150 limit alone. Raising it would accept poor placements by the wrong panel, which is the opposite of what is needed. The size tolerance of 0.5 and the rotation tolerance of 0.05 keep their values too, but they become named constants, because the match moves into its own method and bare numbers there would lose the comment that explains them.

For structure, one helper lists the candidates in order and another tries them and returns an attempt: the anchor, the relocated tubes, the worst overshoot and how many nearer panels were rejected. It returns null only when there are no candidates, so the existing warning for that case keeps its condition and its text. When nothing fits, it returns the attempt with the smallest miss, so that the warning can name the most useful panel. Building the attempt before touching positions matters: rejected candidates must leave no trace in the dictionary.

Detection and acceptance measure the same quantity, the worst overshoot beyond a cadBox, yet today each pass computes it separately, and the first keeps it in a variable called sliverMeters while comparing it with a limit in millimetres. Since the fit now decides among several panels, I want a single definition for both passes. A small WorstOutsideMm does that and removes the misleading name. It needs at least one position, which holds in the first pass because the tube count is tested before it, and in the second because flagged panels always have tubes.

The report has to follow. A record placed by a farther panel is a slightly bolder decision than one placed by the nearest, so the user should be able to check it. SliverReanchor gets a count of nearer panels that did not fit, and Describe mentions it only when it is above zero. I make that property optional, not required, so any code that constructs a SliverReanchor still compiles. When exactly one candidate was tried and missed, the warning text stays word for word. With several, it gives the number tried, the best of them and its miss.

There is a risk that a farther panel fits by accident. For that to happen, every tube of the record must fall within 150 of the record's own box on both axes, using a panel of the same size and rotation. For a narrow edge that is a strict condition, and the rejected count makes such a choice visible. The cost is also modest: only flagged records go through the search, and it ends at the first fit.

The plan builder calls Plan with the config and an out report, and that signature does not change. The returned dictionary keeps its key and value types, and only the positions of records that find an anchor differ. The header comment says that the nearest unflagged panel is used, which stops being true, so it has to describe the ordered search.

Tests should pin the overlapping case above: X taken from 825, not 1325, the physical panel named as the anchor, one nearer panel rejected and no warning. A second should use rotations 360 and 0 and expect re-placement instead of the message that no panel was found. A third should offer two candidates that both miss and expect a single warning with the count, the better panel and its miss, with the tubes left at their own-box position. A last one should have a nearest panel that fits and check that the farther one is not chosen and that the summary line has no extra remark.

@@ -3,8 +3,9 @@
  * are measured from the smallest CAD X and Y over all panels; top and bottom Z follow the
  * configured height basis. A first pass places every tube using its own panel's geometry and flags
  * panels whose tubes land too far outside their cadBox. A second pass re-places each flagged
- * panel's tubes using the nearest unflagged panel of the same size and rotation, but only when the
- * result fits the flagged record's cadBox. The report lists re-placed records and warnings.
+ * panel's tubes using an unflagged panel of the same size and rotation: candidates are tried from
+ * the nearest outwards, and the first whose result fits the flagged record's cadBox is used. The
+ * report lists re-placed records and warnings.
  */
 namespace LightStreamSiteImport;
 
@@ -38,6 +39,11 @@
     /// to its anchor-based position.
     /// </summary>
     public required double ShiftM { get; init; }
+    /// <summary>
+    /// How many nearer panels of the same geometry were tried first and did not fit the record's
+    /// cadBox. Zero when the nearest panel was used.
+    /// </summary>
+    public int NearerRejected { get; init; }
 }
 
 /// <summary>Итоги геометрического плана: переразмещённые края панелей и предупреждения.</summary>
@@ -60,8 +66,14 @@
                           "хранится отдельной записью, из-за чего его трубки вставали на ~1 м в сторону — за контур люстры. " +
                           "Теперь они размещены по своей физической панели:");
             foreach (var r in Reanchored)
+            {
                 report.Append($"\n  • {r.Panel}, трубки {string.Join(", ", r.TubeNumbers)} — " +
                               $"это край панели {r.Anchor}, размещены по ней (сдвиг {r.ShiftM:F2} м)");
+                // Mentioned only when the nearest panel was passed over, so the user can check the
+                // choice.
+                if (r.NearerRejected > 0)
+                    report.Append($"; более близкие панели той же геометрии не подошли: {r.NearerRejected}");
+            }
         }
 
         foreach (var warning in Warnings)
@@ -85,6 +97,12 @@
     /// <summary>Наибольший выход трубок за cadBox записи, мм, при котором размещение по
     /// панели-якорю принимается.</summary>
     private const double SliverAcceptMm = 150;
+
+    /// <summary>Допуск, мм, на совпадение ширины и высоты записи и панели-якоря.</summary>
+    private const double AnchorSizeToleranceMm = 0.5;
+
+    /// <summary>Допуск, градусы, на совпадение поворота записи и панели-якоря.</summary>
+    private const double AnchorRotationToleranceDeg = 0.05;
 
     /// <summary>Геометрия трубок по ключу «панель|номер».</summary>
     public static IReadOnlyDictionary<string, TubeGeometry> Plan(SiteDatabase db, SiteImportConfig config) =>
@@ -108,19 +126,13 @@
         var sliverPanels = new List<SitePanel>();
         foreach (var panel in db.Panels)
         {
-            var sliverMeters = 0.0;
             foreach (var tube in panel.Tubes)
-            {
-                var pos = Place(panel, tube, config);
-                positions[tube] = pos;
-                // Keeps the worst overshoot among the panel's tubes. The value is in CAD units,
-                // which are divided by 1000 to get metres elsewhere.
-                sliverMeters = Math.Max(sliverMeters, DistanceOutsideCadBox(panel, pos));
-            }
+                positions[tube] = Place(panel, tube, config);
 
             // Panels without tubes are never flagged, so every flagged panel has at least one
             // tube.
-            if (panel.Tubes.Count > 0 && sliverMeters > SliverDetectMm)
+            if (panel.Tubes.Count > 0 &&
+                WorstOutsideMm(panel, panel.Tubes.Select(t => positions[t])) > SliverDetectMm)
                 sliverPanels.Add(panel);
         }
 
@@ -128,33 +140,26 @@
         var sliverSet = sliverPanels.ToHashSet();
         foreach (var piece in sliverPanels)
         {
-            // An anchor must match within 0.5 in width and height and 0.05° in rotation. Among the
-            // matches, the one with the nearest cadBox centre wins.
-            var anchor = db.Panels
-                .Where(q => q != piece && !sliverSet.Contains(q) && q.Tubes.Count > 0 &&
-                            Math.Abs(q.WidthMm - piece.WidthMm) < 0.5 && Math.Abs(q.HeightMm - piece.HeightMm) < 0.5 &&
-                            Math.Abs(q.RotationDeg - piece.RotationDeg) < 0.05)
-                .OrderBy(q => CenterDistanceSquared(q, piece)).FirstOrDefault();
-            if (anchor is null)
+            var candidates = AnchorCandidates(db, piece, sliverSet);
+            var attempt = TryAnchors(piece, candidates, config);
+            // No attempt means there was no panel of the same geometry to try.
+            if (attempt is null)
             {
                 report.Warnings.Add($"{piece.FullName}: трубки этой записи улетают от её cadBox (край панели на стыке ячеек?), " +
                                     $"но физическая панель той же геометрии не нашлась — {piece.Tubes.Count} трубок размещены " +
                                     "по центру собственного cadBox, позиции сомнительны");
                 continue;
             }
-            // Keeps each tube's own local coordinates but uses the anchor's centre, size and
-            // rotation.
-            var relocated = piece.Tubes.Select(t => (Tube: t, Position: Place(anchor, t, config))).ToList();
-            // Judged against the flagged record's own cadBox: the re-placement is accepted only if
-            // its worst overshoot is at most SliverAcceptMm.
-            var worstOutside = relocated.Max(m => DistanceOutsideCadBox(piece, m.Position));
-            if (worstOutside > SliverAcceptMm)
-            {
-                report.Warnings.Add($"{piece.FullName}: размещение трубок по физической панели {anchor.FullName} не совпало " +
-                                    $"с cadBox записи (промах {worstOutside / 1000.0:F2} м) — оставлено размещение по центру собственного cadBox");
+
+            // Every candidate missed; the attempt holds the one that came closest. The tubes keep
+            // their first-pass positions.
+            if (attempt.WorstOutsideMm > SliverAcceptMm)
+            {
+                report.Warnings.Add(DescribeMisfit(piece, attempt, candidates.Count));
                 continue;
             }
 
+            var relocated = attempt.Relocated;
             // Measured on the first tube only. This is safe to index because flagged panels always
             // have tubes.
             var typical = Math.Sqrt(Math.Pow(relocated[0].Position.X - positions[relocated[0].Tube].X, 2) +
@@ -164,9 +169,10 @@
             report.Reanchored.Add(new SliverReanchor
             {
                 Panel = piece.FullName,
-                Anchor = anchor.FullName,
+                Anchor = attempt.Anchor.FullName,
                 TubeNumbers = piece.Tubes.Select(t => t.Number).ToList(),
-                ShiftM = typical / 1000.0
+                ShiftM = typical / 1000.0,
+                NearerRejected = attempt.NearerRejected
             });
         }
 
@@ -199,6 +205,73 @@
         return placements;
     }
 
+    /// <summary>Размещение трубок записи по одной из панелей-кандидатов.</summary>
+    /// <param name="Anchor">Панель, по которой размещены трубки.</param>
+    /// <param name="Relocated">Трубки записи и их новые позиции, мм.</param>
+    /// <param name="WorstOutsideMm">Наибольший выход трубок за cadBox записи, мм.</param>
+    /// <param name="NearerRejected">Сколько более близких кандидатов не подошло.</param>
+    private sealed record AnchorAttempt(
+        SitePanel Anchor,
+        IReadOnlyList<(SiteTube Tube, (double X, double Y) Position)> Relocated,
+        double WorstOutsideMm,
+        int NearerRejected);
+
+    /// <summary>Физические панели той же геометрии, что и запись, от ближайшей к дальней.</summary>
+    private static List<SitePanel> AnchorCandidates(SiteDatabase db, SitePanel piece, HashSet<SitePanel> flagged) =>
+        db.Panels
+            .Where(q => q != piece && !flagged.Contains(q) && q.Tubes.Count > 0 && HasSameGeometry(q, piece))
+            .OrderBy(q => CenterDistanceSquared(q, piece))
+            .ToList();
+
+    /// <summary>Совпадают ли размеры и поворот двух панелей в пределах допусков.</summary>
+    private static bool HasSameGeometry(SitePanel a, SitePanel b) =>
+        Math.Abs(a.WidthMm - b.WidthMm) < AnchorSizeToleranceMm &&
+        Math.Abs(a.HeightMm - b.HeightMm) < AnchorSizeToleranceMm &&
+        RotationDifferenceDeg(a.RotationDeg, b.RotationDeg) < AnchorRotationToleranceDeg;
+
+    /// <summary>Разница углов без учёта полных оборотов: 0° и 360° — один и тот же поворот.</summary>
+    private static double RotationDifferenceDeg(double a, double b) =>
+        Math.Abs(Math.IEEERemainder(a - b, 360.0));
+
+    /// <summary>Перебрать кандидатов по порядку и вернуть первое размещение, попавшее в cadBox
+    /// записи. Если не подошёл ни один — размещение с наименьшим промахом; null, если кандидатов
+    /// нет.</summary>
+    private static AnchorAttempt? TryAnchors(SitePanel piece, IReadOnlyList<SitePanel> candidates,
+        SiteImportConfig config)
+    {
+        AnchorAttempt? closest = null;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var anchor = candidates[i];
+            // Keeps each tube's own local coordinates but uses the anchor's centre, size and
+            // rotation.
+            var relocated = piece.Tubes.Select(t => (Tube: t, Position: Place(anchor, t, config))).ToList();
+            // Judged against the flagged record's own cadBox, not the anchor's.
+            var worstOutside = WorstOutsideMm(piece, relocated.Select(m => m.Position));
+            var attempt = new AnchorAttempt(anchor, relocated, worstOutside, i);
+            if (worstOutside <= SliverAcceptMm)
+                return attempt;
+
+            if (closest is null || worstOutside < closest.WorstOutsideMm)
+                closest = attempt;
+        }
+
+        return closest;
+    }
+
+    /// <summary>Предупреждение о записи, к которой не подошла ни одна из проверенных панелей.</summary>
+    private static string DescribeMisfit(SitePanel piece, AnchorAttempt closest, int triedCount)
+    {
+        var missM = closest.WorstOutsideMm / 1000.0;
+        if (triedCount == 1)
+            return $"{piece.FullName}: размещение трубок по физической панели {closest.Anchor.FullName} не совпало " +
+                   $"с cadBox записи (промах {missM:F2} м) — оставлено размещение по центру собственного cadBox";
+
+        return $"{piece.FullName}: размещение трубок не совпало с cadBox записи ни по одной физической панели " +
+               $"той же геометрии (проверено: {triedCount}, ближе всего {closest.Anchor.FullName}, " +
+               $"промах {missM:F2} м) — оставлено размещение по центру собственного cadBox";
+    }
+
     /// <summary>Разместить трубку по геометрии панели <paramref name="frame"/>: локальное смещение
     /// от центра панели, повёрнутое на угол панели, от центра её cadBox.</summary>
     private static (double X, double Y) Place(SitePanel frame, SiteTube tube, SiteImportConfig config)
@@ -219,6 +292,10 @@
         return (centerX + rx * cos - ry * sin, centerY + rx * sin + ry * cos);
     }
 
+    /// <summary>Наибольший выход точек за cadBox записи, мм. Нужна хотя бы одна точка.</summary>
+    private static double WorstOutsideMm(SitePanel panel, IEnumerable<(double X, double Y)> points) =>
+        points.Max(p => DistanceOutsideCadBox(panel, p));
+
     /// <summary>Насколько размещённая точка вышла за cadBox записи (0 — внутри).</summary>
     private static double DistanceOutsideCadBox(SitePanel panel, (double X, double Y) pos)
     {
